Callers can list the comfort class values and their member names, but not the Russian display texts. To fill a selection list they must convert every value one at a time. Offer the display texts as a ready list, one per member, in the same order as the existing lists, so a chosen position leads straight back to its value. Existing results must stay unchanged.

The class already hands out two parallel lists. GetValues returns the enum values, and its comment promises that index i there matches index i in GetNames. GetNames returns member names, and its comment says outright that these are not display text. Display text comes only from ToStringFast, which takes one value at a time. So a screen that wants to offer the comfort classes in Russian has to walk GetValues and call ToStringFast for each entry, and every caller that needs this repeats the loop.

I add GetDisplayNames, a third list beside the other two. Take the last position as an example. Today GetValues()[3] is ComfortClass.Lux and GetNames()[3] is "Lux", and no list gives the Russian word. With the new method GetDisplayNames()[3] is "Люкс", while the other two results stay as they are. In the same way index 1 gives "Бюджет" next to "Budget". A user who picks the fourth entry is mapped back through GetValues()[3], with no parsing at all.

I considered giving GetNames a flag that switches it to display text. I prefer a separate name, because GetNames documents its strings as what TryParse accepts by default, and a flag would make that statement conditional. Building the list by calling ToStringFast on each value would also work and would avoid one more copy of the four words. I still write them out, since GetNames spells out its strings in a fixed array and a reader can then compare the two lists line by line. The price is that the words can drift from ToStringFast, so a test has to guard that.

Unknown stays in the list as "Неизвестно". Leaving it out might suit some selection screens, but it would shift every later index and break the match with GetValues, so a caller that does not want it can skip the first entry. The strings also differ from the member names when read back: TryParse takes them only when allowMatchingMetadataAttribute is true, and I say so in the new comment. Like GetValues, the method builds a new array per call, so a caller that changes its copy affects nobody else. Several comments need to follow. The one on Length names the lists it has to agree with, the one on GetValues speaks of only two arrays, and those on ToStringFast and GetNames should point to where the display text is listed.

A test should check that GetDisplayNames has exactly Length entries, which is 4, and that for each index the string equals ToStringFast of the value at the same index in GetValues. It should also parse each string with allowMatchingMetadataAttribute set to true and expect that same value back. Finally, changing one returned array and asking again should give the untouched texts. Nothing existing changes its signature or result, so current callers should need no attention.

@@ -16,14 +16,15 @@
 public static class ComfortClassExtensions
 {
     /// <summary>
-    /// Equals the number of entries in GetValues and GetNames, so it must change together with them
-    /// and with every switch below.
+    /// Equals the number of entries in GetValues, GetNames and GetDisplayNames, so it must change
+    /// together with them and with every switch below.
     /// </summary>
     public const int Length = 4;
 
     /// <summary>
-    /// Returns display text for the four listed members. Any other value, such as an integer cast
-    /// in by TryParse, falls through to the enum's own ToString.
+    /// Returns display text for the four listed members, the same text that GetDisplayNames lists.
+    /// Any other value, such as an integer cast in by TryParse, falls through to the enum's own
+    /// ToString.
     /// </summary>
     public static string ToStringFast(this ComfortClass value)
         => value switch
@@ -331,8 +332,8 @@
     }
 
     /// <summary>
-    /// Uses the same order as GetNames, so index i of one array matches index i of the other. A new
-    /// array is built per call, so callers may change it freely.
+    /// Uses the same order as GetNames and GetDisplayNames, so index i refers to the same member in
+    /// all three arrays. A new array is built per call, so callers may change it freely.
     /// </summary>
     public static ComfortClass[] GetValues()
         => new ComfortClass[]
@@ -344,8 +345,8 @@
         };
 
     /// <summary>
-    /// Returns member names, not display text. These, plus integer text, are all TryParse accepts
-    /// when allowMatchingMetadataAttribute is false.
+    /// Returns member names, not the display text that GetDisplayNames gives. These, plus integer
+    /// text, are all TryParse accepts when allowMatchingMetadataAttribute is false.
     /// </summary>
     public static string[] GetNames()
         => new string[]
@@ -355,4 +356,19 @@
             "Comfort",
             "Lux",
         };
+
+    /// <summary>
+    /// Returns the text ToStringFast gives for each member, in the order of GetValues, so an entry
+    /// picked from a displayed list maps back to its value by index. TryParse and IsDefined accept
+    /// these strings only when allowMatchingMetadataAttribute is true. A new array is built per
+    /// call.
+    /// </summary>
+    public static string[] GetDisplayNames()
+        => new string[]
+        {
+            "Неизвестно",
+            "Бюджет",
+            "Комфорт",
+            "Люкс",
+        };
 }
